Every BeginInvoke call currently becomes its own task on the library's scheduler, and each of those tasks takes the library lock separately. When a scan or upgrade queues hundreds or thousands of small library updates, the scheduler has to carry one task object per update, and the lock is taken and released once per update. Queued library work should cost far less per call. Actions must still run once each, in the order they were queued, and under the same lock as synchronous calls. One failing action must not strand the actions queued after it.

At present BeginInvoke wraps each action in a fresh InvokeTask at TaskPriority.Highest and hands it to TaskScheduler.Add. Each task's ProcessChunk calls libraryAdapter.Invoke once, which takes the sync lock, runs the action and releases the lock. It then returns false, so the task ends after that single chunk. The cost of queued work therefore grows with the number of calls, not with the amount of work. Every call means one allocation, one insertion into the scheduler, one pass through its dispatch, and one lock round trip. For a burst of tiny updates that overhead probably dominates the actions themselves.

The wanted behaviour is batching. BeginInvoke should only record the action in a pending list owned by the adapter, and it should make sure that exactly one drain task is queued while the list is non-empty. The drain task takes the pending actions in chunks and runs a whole chunk inside one lock (sync) block. It keeps asking for further chunks as long as more work has arrived. The chunk boundary still lets the scheduler interleave other tasks, so I cap a chunk at a fixed MaxActionsPerChunk of 256 instead of draining without limit.

I also considered keeping one task per action and only skipping the extra Invoke hop. That keeps every allocation and every scheduler round trip, which are the real per-call costs. I also considered one long-lived task that never ends. That would keep the scheduler from ever going idle, and the tests and the example program depend on WaitUntilIdle returning. A drain task that ends as soon as the list is empty keeps idleness meaningful.

The pending list gets its own lock, pendingSync, instead of reusing sync. BeginInvoke may be called from any thread while a batch is running under sync. If it had to wait for the library lock just to enqueue, it would stall behind library work for no reason. pendingSync is held only for list operations and a flag, never while an action runs. The two locks are never taken in the order pendingSync and then sync, so they cannot deadlock. The library lock is still the only lock around actions.

The heart of the design is the drainTaskQueued flag, and every read and write of it happens under pendingSync. BeginInvoke adds the action and sets the flag. It queues a new InvokeTask only if the flag was clear before. After a chunk, the task asks KeepDraining whether it should continue. That check and the clearing of the flag happen in the same locked block. Suppose an action arrives just after the task decides to stop: it finds the flag clear and queues a new task. Suppose it arrives just before: the task sees it and continues. No action can be left sitting in the list with no task to run it.

Ordering stays FIFO. Actions are appended with Add and taken from the front with GetRange and RemoveRange. Only one drain task exists at a time, so batches never overlap. Actions that a running action queues through BeginInvoke go to the end of the list and run in a later chunk of the same task, which matches running after the current action today.

Failures need care. Today an action that throws only brings down its own task. The later actions are separate tasks and run normally. In a batch, an exception would escape ProcessChunk partway through. The rest of the chunk would be lost, and the flag would stay set with no task left to drain. RunBatch therefore advances its index before invoking each action, so a throw leaves the index past the failing action. It records completion only when the whole chunk has run. In a finally block it hands the unrun remainder to RecoverAfterFailure. That method puts the remainder back at the front of the pending list, so it keeps its place ahead of newer arrivals. It sets the flag from whether anything is pending and queues a fresh drain task if needed. The exception still propagates as it does now, and the failing action has run once, as before.

It is probably the case that the scheduler ends a task whose ProcessChunk throws, and that still has to be checked. If it instead kept the task alive, there would briefly be two drain tasks. That is harmless, because they still run one after the other on the scheduler. Both only take from the shared list, and each action is removed before it runs, so no action could run twice.

The first chunk of a new task always finds at least one action. The flag is set only together with an Add, and only the task that owns the flag removes actions. I still keep an empty-batch branch that goes straight to KeepDraining, which clears the flag and ends the task. That guards the recovery path and any surprise, and costs nothing.

Take a burst of 500 BeginInvoke calls as an example. Under the present lines that is 500 InvokeTask objects, 500 scheduler dispatches and 500 acquisitions of sync. Under the new lines it is one InvokeTask. The first chunk runs 256 actions under one acquisition and KeepDraining returns true because 244 remain. The second chunk runs those 244 and KeepDraining finds the list empty, clears the flag and returns false. That gives two chunks and two lock acquisitions in total. For a single isolated call the work is the same as today: one task, one chunk and one acquisition, and the task ends.

Some comments have to change with the code. The header comment says BeginInvoke queues the call as a one-chunk task, and that is no longer true. The comment in BeginInvoke says the task goes through Invoke, but the batch now takes sync itself. The comment in ProcessChunk about returning false must describe returning true while work remains. The public surface stays the same: BeginInvoke keeps its signature, and InvokeTask is private, so only its constructor loses the action parameter.

A test should cover several things. Queue a few thousand actions that append their index to a list. The list should come back in order and complete, and WaitUntilIdle should still return true. A nested BeginInvoke from inside an action should run after the actions already pending. An action that throws partway through a chunk should leave the later actions run exactly once. A BeginInvoke issued after the scheduler has gone idle should still run, which shows the flag was cleared.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MediaLibrary opened from a library folder and serializes all access to it through a
- * single lock. Synchronous calls run on the caller's thread under that lock. BeginInvoke queues
- * the same call as a one-chunk task on the adapter's TaskScheduler. The constructor also registers
+ * single lock. Synchronous calls run on the caller's thread under that lock. BeginInvoke adds
+ * the call to a pending queue that one task on the adapter's TaskScheduler drains in batches,
+ * running each batch under a single acquisition of that lock. The constructor also registers
  * each known folder with the object id mapper, so ids of files under those folders can be turned
  * back into paths.
  */
@@ -24,6 +25,14 @@
         private readonly MediaLibrary mediaLibrary;
         private readonly string storageFolder;
 
+        // At most this many queued actions run per chunk, so other tasks can interleave.
+        private const int MaxActionsPerChunk = 256;
+
+        // Guards pendingActions and drainTaskQueued only; never held while an action runs.
+        private readonly object pendingSync = new object();
+        private readonly List<Action<MediaLibrary>> pendingActions = new List<Action<MediaLibrary>>();
+        private bool drainTaskQueued;
+
         public LibraryAdapter(string libraryFolder)
         {
             mediaLibrary = new MediaLibrary(libraryFolder);
@@ -78,8 +87,20 @@
         /// </summary>
         public void BeginInvoke(Action<MediaLibrary> action)
         {
-            // The task goes through Invoke, so it takes the same lock as direct calls.
-            TaskScheduler.Add(new InvokeTask(this, action));
+            // Actions queued while a drain task is already waiting join its batches, so a burst of
+            // calls costs one task and one lock per chunk instead of one of each per action. The
+            // batch runs under the same lock as direct calls.
+            bool queueTask;
+            lock (pendingSync)
+            {
+                pendingActions.Add(action);
+                queueTask = !drainTaskQueued;
+                drainTaskQueued = true;
+            }
+            if (queueTask)
+            {
+                TaskScheduler.Add(new InvokeTask(this));
+            }
         }
 
         /// <summary>
@@ -97,24 +118,96 @@
             return (supportedFeatures & SupportedFeatures.PlainNames) != 0;
         }
 
+        private Action<MediaLibrary>[] TakePendingActions()
+        {
+            lock (pendingSync)
+            {
+                int count = Math.Min(pendingActions.Count, MaxActionsPerChunk);
+                var batch = pendingActions.GetRange(0, count).ToArray();
+                pendingActions.RemoveRange(0, count);
+                return batch;
+            }
+        }
+
+        private bool KeepDraining()
+        {
+            // Checked and cleared under the same lock BeginInvoke sets it under, so an action
+            // added after this point queues a new task.
+            lock (pendingSync)
+            {
+                if (pendingActions.Count > 0)
+                {
+                    return true;
+                }
+                drainTaskQueued = false;
+                return false;
+            }
+        }
+
+        private void RunBatch(Action<MediaLibrary>[] batch)
+        {
+            bool completed = false;
+            int next = 0;
+            try
+            {
+                lock (sync)
+                {
+                    while (next < batch.Length)
+                    {
+                        batch[next++](mediaLibrary);
+                    }
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    RecoverAfterFailure(batch, next);
+                }
+            }
+        }
+
+        private void RecoverAfterFailure(Action<MediaLibrary>[] batch, int firstRemaining)
+        {
+            // The failing action has run once, as before; the ones after it keep their place ahead
+            // of anything queued since, and a fresh task drains them.
+            bool queueTask;
+            lock (pendingSync)
+            {
+                var remaining = new Action<MediaLibrary>[batch.Length - firstRemaining];
+                Array.Copy(batch, firstRemaining, remaining, 0, remaining.Length);
+                pendingActions.InsertRange(0, remaining);
+                queueTask = pendingActions.Count > 0;
+                drainTaskQueued = queueTask;
+            }
+            if (queueTask)
+            {
+                TaskScheduler.Add(new InvokeTask(this));
+            }
+        }
+
         private sealed class InvokeTask : Task
         {
             private readonly LibraryAdapter libraryAdapter;
-            private readonly Action<MediaLibrary> action;
-
-            public InvokeTask(LibraryAdapter libraryAdapter, Action<MediaLibrary> action)
+
+            public InvokeTask(LibraryAdapter libraryAdapter)
                 : base(TaskPriority.Highest)
             {
                 this.libraryAdapter = libraryAdapter;
-                this.action = action;
             }
 
             protected override bool ProcessChunk()
             {
-                libraryAdapter.Invoke(action, DispatcherPriority.Normal);
-                // Returning false ends the task after this one chunk, so each queued action runs
-                // once.
-                return false;
+                var batch = libraryAdapter.TakePendingActions();
+                if (batch.Length > 0)
+                {
+                    libraryAdapter.RunBatch(batch);
+                }
+                // Returning true asks for another chunk while actions are still pending; each
+                // action is taken off the queue before it runs, so it runs once. Returning false
+                // ends the task once the queue is empty.
+                return libraryAdapter.KeepDraining();
             }
         }
     }
